The back-print rule is only half covered. The conversion test claims that isBackPrint set to true gives RTS Version_3 whatever the version is, but it only checks this with ZENDAZO_TWO. The ZENDAZO_ONE plus back-print pairing is never tested. The test also never checks that back print leaves the configer type and form type mapping alone. Every version and back-print pairing should be pinned down.

RtsSettingsMapByNameAndPickTheVersion builds one AppConfiger and converts it with RtsAdapterHelper.ParseRtsConfiger three times. The first time it has ZENDAZO_ONE and no back print, and expects Version_1. Then it switches to ZENDAZO_TWO and expects Version_2. Then it sets isBackPrint to true and expects Version_3. The comment above says back print gives Version_3 "whatever the version is". Only one of the two versions is checked with back print on, though. A conversion that tested for ZENDAZO_ONE before looking at the flag, such as ZENDAZO_ONE giving Version_1 and otherwise back print giving Version_3 and otherwise Version_2, would pass today. It would give Version_1 for ZENDAZO_ONE with back print on.

The missing combinations suit a table, so I want an xunit Theory with four InlineData rows covering both ConfigerType values with isBackPrint false and true. With ZENDAZO_ONE and false the result is Version_1. With ZENDAZO_TWO and false it is Version_2. With both versions and true it is Version_3. The row for ZENDAZO_ONE with true is the new one. Xunit is already imported, and enum constants are valid InlineData arguments, so nothing new is needed. I could append another flip of app.version at the end of the existing Fact instead. But each step there inherits state from the one before, and a failure would not say which pairing broke. A Theory builds a fresh AppConfiger per row and reports each row on its own. Like the existing Fact, it does not set AppConfiger.Type. The constructor there already works against the shared Client login, so it should work here as well.

There is a second gap in the existing Fact. Back print is meant to decide only the RTS version, yet after isBackPrint is set nothing checks the other mapped fields. I want to keep the final conversion in a local. I then assert that its ConfigerType is still RtsConfigerType.ZENDAZO_TWO and its FormType still RtsFormType.ZENDAZO1_Handle. This catches a conversion that switches the configer type along with the version when back print is on. The existing Version_3 assertion stays exactly as it is, and no check gets looser.

The comment above the Version_1 assertion states the rule the Theory now enforces. I am extending it to point at the Theory so it says where the whole table is pinned. Otherwise the "whatever the version is" claim seems to rest only on the single ZENDAZO_TWO case below it.

The new test reads the same members the Fact already uses: formType, version and isBackPrint on AppConfiger, and RtsVersion on the result. It writes nothing to Settings.ini and depends on no order among tests. Its rows cannot leak into each other or into the existing Fact, because each row builds its own instance.

@@ -72,13 +72,35 @@
             Assert.Equal(app.logsDir, rts.LogsDir);
             Assert.Equal("shop01", rts.DBUserName);
             // ZENDAZO_ONE maps to Version_1 and ZENDAZO_TWO to Version_2, but isBackPrint set to
-            // true gives Version_3 whatever the version is.
+            // true gives Version_3 whatever the version is. BackPrintGivesVersionThreeForEveryVersion
+            // checks every pairing of version and back print.
             Assert.Equal(RtsVersion.Version_1, rts.RtsVersion);
 
             app.version = ConfigerType.ZENDAZO_TWO;
             Assert.Equal(RtsVersion.Version_2, RtsAdapterHelper.ParseRtsConfiger(app).RtsVersion);
             app.isBackPrint = true;
             Assert.Equal(RtsVersion.Version_3, RtsAdapterHelper.ParseRtsConfiger(app).RtsVersion);
+            // Back print only decides the RTS version: the configer type and form type still map
+            // across by name.
+            RtsConfiger backPrint = RtsAdapterHelper.ParseRtsConfiger(app);
+            Assert.Equal(RtsConfigerType.ZENDAZO_TWO, backPrint.ConfigerType);
+            Assert.Equal(RtsFormType.ZENDAZO1_Handle, backPrint.FormType);
+        }
+
+        [Theory]
+        [InlineData(ConfigerType.ZENDAZO_ONE, false, RtsVersion.Version_1)]
+        [InlineData(ConfigerType.ZENDAZO_TWO, false, RtsVersion.Version_2)]
+        [InlineData(ConfigerType.ZENDAZO_ONE, true, RtsVersion.Version_3)]
+        [InlineData(ConfigerType.ZENDAZO_TWO, true, RtsVersion.Version_3)]
+        public void BackPrintGivesVersionThreeForEveryVersion(ConfigerType version, bool isBackPrint, RtsVersion expected)
+        {
+            // Each case starts from a fresh instance, so no version or flag is left over from
+            // another case.
+            AppConfiger app = new AppConfiger();
+            app.formType = FormType.ZENDAZO1_Handle;
+            app.version = version;
+            app.isBackPrint = isBackPrint;
+            Assert.Equal(expected, RtsAdapterHelper.ParseRtsConfiger(app).RtsVersion);
         }
     }
 }
